Exclusive, map style, increment and nullable should follow the row's picklist however it changes, but today that depends on how the user does it. Typing a picklist name updates only exclusive. Clearing an unrelated cell, or picking the same picklist again, resets a map style the user chose. Giving a second row a structural picklist leaves two rows marked as map style. Blank picklist text unlocks increment whatever the field type. Picking, typing and clearing should give the same result, blank text should count as no picklist everywhere, and only one row should hold map style.

The grid has four cells per row that depend on the lookup cell: exclusive, map style, increment and nullable. Three user actions can change the lookup cell: a choice in `cboPicklists`, an in-cell edit that ends in `dgvTableFields_CellEndEdit`, and `btnClear_Click`. Each has its own idea of what to do afterwards, and the differences are where the rules go wrong.

The pick handler is the most complete: it calls `SetExclusiveCell`, `SetMapStyleCell`, `SetIncrementCell` and `SetOptionalCell`, then validates. `dgvTableFields_CellEndEdit` carries its own copy of the exclusive logic and stops there. So if a user types a structural picklist name into an empty lookup cell, exclusive becomes editable but is not switched on, while increment, nullable and map style keep their earlier state. The same name chosen from the list switches exclusive on, locks increment to `DBNull` and locks nullable to false.

Clearing errs in the other direction. `btnClear_Click` calls `SetMapStyleCell( cell, true )` for every selected cell, and that method recomputes the value unless exclusive is read-only or the cleared cell is map style itself. Take a mappable table and a row whose picklist is not structural but has a known object type, with map style ticked by the user. Clearing that row's default value reaches the last branch and writes false. The picklist has not moved, yet the user's choice is gone.

The third fault is about the column as a whole. `UpdateMapStyleColumn` treats map style as a radio column: after a click, every other true row becomes false and is revalidated. `SetMapStyleCell`, however, writes true for a structural picklist without looking at any other row. If row 0 is already true and row 2 is given a structural picklist, both end up true, a state that clicking never produces.

The fourth is the meaning of blank. The pick handler stores `Convert.ToString( cboPicklists.SelectedValue )`, so a null selection lands as an empty string and not as `DBNull`. `SetIncrementCell` only checks for null and `DBNull` before entering its picklist branch, where it sets `ReadOnly` from whether the name is non-blank. For an empty string that gives `ReadOnly` false, so increment is unlocked even where `CanEditIncrement` would say no. `SetOptionalCell` has the same split, and exclusive is only switched on for a first picklist when the old value was exactly `DBNull`.

I could patch each handler by copying the missing calls into it, but the copied exclusive logic in `dgvTableFields_CellEndEdit` shows how that drifts. I prefer one method, `RefreshPicklistDependents`, that takes the row and the picklist name it had before, and have all three actions call it. A small `GetPicklistName` gives one reading of the lookup cell, where null and `DBNull` both come back as an empty string and callers test with `IsNullOrWhiteSpace`.

The previous name is what makes the shared method work. From it I get two answers: whether the picklist really changed, which decides if map style is recomputed, and whether the row had none before, which decides if exclusive is switched on. `SetMapStyleCell` then takes the row and that first answer. It still locks map style to false whenever exclusive is read-only, changed or not, because that part holds for every row without a picklist. The recomputation itself runs only on a real change.

Picking and clearing can read the previous name just before they write. An in-cell edit cannot, because the new value is already in the cell when `CellEndEdit` fires. So I remember the name in `dgvTableFields_CellBeginEdit`, in a private field. If that handler then cancels the edit because an overlay is open, the stored name is harmless: the next edit overwrites it first. This also matters for an edit that is entered and left untouched. Without the comparison, looking into the lookup cell and pressing Escape would reset map style, which would just move the clearing fault somewhere else.

For an in-cell edit in any other column I keep the refresh to exclusive alone, as it is today. Running the increment rule after every edit could override a lock that the controller has probably set for its own reasons, and nothing about the picklist has changed there. Validation does move after the cell refresh in this handler, so `validateRow` judges the row as it finally stands. Clearing gains a `validateRow` call after the refresh too, since a cleared picklist changes exclusive and map style after `ClearCell` returns.

For the radio behaviour I take the loop out of `UpdateMapStyleColumn` into `ClearOtherMapStyles` and call it from both places. `UpdateMapStyleColumn` is internal, so its name and signature stay. The most recent structural choice wins, as a click does now, and the user can click the other row to take map style back. Refusing to tick the new row would be the alternative, but `SetMapStyleCell` already treats a structural picklist as a reason to tick it.

Walking the examples through again: typing a structural name over `DBNull` passes an empty previous name, so exclusive becomes true, map style true on a mappable table, increment `DBNull` and read-only, and nullable false and read-only. Clearing the default value in the second example passes the same name before and after, so map style stays true. In the two-row case, row 2 becomes true and row 0 becomes false and is revalidated.

Blank text changes slightly for callers that do not come from an edit. `SetIncrementCell` without `clearCell` now leaves the increment cell as it finds it when the lookup holds an empty string, where it used to unlock it. With `clearCell`, which the shared refresh always passes, the data type decides. `SetOptionalCell` likewise treats an empty string as no picklist, so nullable is unlocked only if the lookup cell is editable. A first picklist after a blank one now switches exclusive on, just as it does after `DBNull`.

Picking the same picklist again also behaves differently now: the name is equal, so a chosen map style survives. Previously a pick always recomputed it. I think that is right, because the row's rules have not changed. The order inside the shared method must keep exclusive ahead of map style, since `SetMapStyleCell` reads exclusive's `ReadOnly`.

Tests should pin the three routes against each other: the same structural name picked and typed into an empty row must leave identical values and `ReadOnly` flags in all four cells. Beyond that, I would cover clearing an unrelated cell with map style ticked, an in-cell edit of the lookup cell that changes nothing, two structural rows in turn, a blank pick on a field whose type does not allow increment, and a table that is not mappable, where map style must not be touched. `PicklistHelper` and `ColumnTypeHelper` supply the answers these cases depend on, so the chosen names and types need checking against them first.

@@ -3,7 +3,8 @@
  * of field metadata, AddColumns builds typed columns for it, and each row is then adjusted so
  * dependent cells follow the row's picklist choice. Editing goes through floating combo boxes that
  * CellClick hands to the controller to place over the clicked cell. The selection handlers write
- * through the bound row and then refresh the exclusive, map style, increment and optional cells.
+ * through the bound row. Whether a picklist is picked, typed or cleared, RefreshPicklistDependents
+ * then brings the row's exclusive, map style, increment and optional cells into line with it.
  * `_myController` holds the table state and does all validation, formatting and saving. Switching
  * tables or closing with unsaved rules first asks the user to save.
  */
@@ -45,6 +46,12 @@
 	    private Controllers.DigitisingSetup _myController;
 
 	    /// <summary>
+	    /// The row's picklist name when the latest in-cell edit began; CellEndEdit needs it to tell
+	    /// a new picklist from an edit that changed nothing.
+	    /// </summary>
+	    private string _picklistBeforeEdit;
+
+	    /// <summary>
 	    /// Order matters: the designer controls must exist before SetupUI and SetupHandlers touch
 	    /// them, and the connection is created before the controller and before anything asks it
 	    /// for a help path.
@@ -308,32 +315,24 @@
         }
 
         /// <summary>
-        /// The exclusive cell is only editable while the row has a non-blank picklist. Example: a
-        /// DBNull picklist value gives "" from ToString, IsNullOrWhiteSpace is true, so exclusive
-        /// becomes read-only and is set to false.
+        /// A typed picklist settles the row just as a pick from the list does. An edit in any other
+        /// column only keeps exclusive locked to false while the row has no picklist.
         /// </summary>
         private void dgvTableFields_CellEndEdit( object sender, DataGridViewCellEventArgs e )
         {
             var cell = dgvTableFields.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
-            _myController.validateRow( dgvTableFields.Rows[e.RowIndex] );
-
-            DataGridViewCell exclusiveCell = dgvTableFields.Rows[e.RowIndex].Cells[Properties.Settings.Default.MetadataRuleExclusive];
-            DataGridViewCell picklistCell = dgvTableFields.Rows[e.RowIndex].Cells[Properties.Settings.Default.MetadataRuleLookuptable];
-
-            string picklistName = null;
-
-            if (picklistCell.Value != null)
-            {
-                picklistName = picklistCell.Value.ToString();
-            }
-
-            exclusiveCell.ReadOnly = picklistCell.Value == null || String.IsNullOrWhiteSpace( picklistName );
-
-            if (exclusiveCell.ReadOnly)
-            {
-                exclusiveCell.Value = false;
-            }
+            if( cell.OwningColumn.Name.Equals( Properties.Settings.Default.MetadataRuleLookuptable ) )
+            {
+                RefreshPicklistDependents( cell.OwningRow, _picklistBeforeEdit );
+            }
+            else
+            {
+                SetExclusiveCell( cell.OwningRow, false );
+            }
+
+            // Validated last, so the row is judged with its dependent cells already settled.
+            _myController.validateRow( cell.OwningRow );
 
             _myController.SetUpVisibleColumn( cell.OwningRow );
         }
@@ -392,17 +391,27 @@
             {
                 currentCell.Value = currentCell.EditedFormattedValue;
 
-                foreach (DataGridViewRow row in currentCell.DataGridView.Rows)
-                {
-                    bool currentValue;
-
-                    if (row.Index != currentCell.RowIndex && Boolean.TryParse(row.Cells[currentCell.ColumnIndex].Value.ToString(), out currentValue))
+                ClearOtherMapStyles(currentCell);
+            }
+        }
+
+        /// <summary>
+        /// Sets every true map style outside keptCell's row to false and revalidates those rows.
+        /// Shared by a click on the column and by a structural picklist, which ticks map style
+        /// itself.
+        /// </summary>
+        private void ClearOtherMapStyles(DataGridViewCell keptCell)
+        {
+            foreach (DataGridViewRow row in keptCell.DataGridView.Rows)
+            {
+                bool currentValue;
+
+                if (row.Index != keptCell.RowIndex && Boolean.TryParse(row.Cells[keptCell.ColumnIndex].Value.ToString(), out currentValue))
+                {
+                    if( currentValue )
                     {
-                        if( currentValue )
-                        {
-                            row.Cells[currentCell.ColumnIndex].Value = false;
-                            _myController.validateRow(row);
-                        }
+                        row.Cells[keptCell.ColumnIndex].Value = false;
+                        _myController.validateRow(row);
                     }
                 }
             }
@@ -438,6 +447,9 @@
         /// </summary>
         private void dgvTableFields_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // By the time CellEndEdit runs, the cell already holds the new value.
+            _picklistBeforeEdit = GetPicklistName(dgvTableFields.Rows[e.RowIndex]);
+
             if (cboValues.Visible || cboPicklists.Visible)
             {
                 e.Cancel = true;
@@ -596,14 +608,40 @@
                     }
 
         /// <summary>
+        /// Null and DBNull both come back as an empty string, so IsNullOrWhiteSpace on the result is
+        /// the only test needed for a row without a picklist.
+        /// </summary>
+        private string GetPicklistName( DataGridViewRow row )
+        {
+            return Convert.ToString( row.Cells[Properties.Settings.Default.MetadataRuleLookuptable].Value );
+        }
+
+        /// <summary>
+        /// Brings the row's dependent cells into line with its picklist after a pick, a typed edit
+        /// or a clear. previousPicklist is the name from before the action: the first picklist given
+        /// to a row turns exclusive on, and map style is only worked out again when the name differs.
+        /// </summary>
+        private void RefreshPicklistDependents( DataGridViewRow row, string previousPicklist )
+        {
+            bool picklistChanged = !GetPicklistName( row ).Equals( previousPicklist );
+
+            // Exclusive is updated first because SetMapStyleCell decides from the exclusive cell's
+            // ReadOnly state.
+            SetExclusiveCell( row, String.IsNullOrWhiteSpace( previousPicklist ) );
+            SetMapStyleCell( row, picklistChanged );
+            SetIncrementCell( row, true );
+            SetOptionalCell( row );
+        }
+
+        /// <summary>
         /// Only acts when the controller reports the table as mappable. It reads the exclusive
-        /// cell's ReadOnly, so it must run after SetExclusiveCell. When clearing the map style cell
-        /// itself, its value is left as ClearCell set it and it is only reformatted.
-        /// </summary>
-        private void SetMapStyleCell(DataGridViewCell activeCell, bool clearCell)
-        {
-            var mapStyleCell = activeCell.OwningRow.Cells[Properties.Settings.Default.MetadataRuleMapStyle];
-            var exclusiveCell = activeCell.OwningRow.Cells[Properties.Settings.Default.MetadataRuleExclusive];
+        /// cell's ReadOnly, so it must run after SetExclusiveCell. While the picklist is unchanged,
+        /// an editable map style keeps the value the user gave it and is only reformatted.
+        /// </summary>
+        private void SetMapStyleCell( DataGridViewRow row, bool picklistChanged )
+        {
+            var mapStyleCell = row.Cells[Properties.Settings.Default.MetadataRuleMapStyle];
+            var exclusiveCell = row.Cells[Properties.Settings.Default.MetadataRuleExclusive];
 
             if (mapStyleCell != null && _myController.IsMappable )
             {
@@ -612,14 +650,15 @@
                     mapStyleCell.Value = false;
                     mapStyleCell.ReadOnly = true;
                 }
-                else if (activeCell.OwningColumn.Name != Properties.Settings.Default.MetadataRuleMapStyle || !clearCell)
-                {
-                    var picklistName = Convert.ToString( activeCell.OwningRow.Cells[Properties.Settings.Default.MetadataRuleLookuptable].Value );
+                else if (picklistChanged)
+                {
+                    var picklistName = GetPicklistName( row );
 
                     if( PicklistHelper.StructuralPicklist( picklistName ) )
                     {
                         mapStyleCell.ReadOnly = false;
                         mapStyleCell.Value = true;
+                        ClearOtherMapStyles( mapStyleCell );
                     }
                     else if (PicklistHelper.GetObjectTypeForPicklist( picklistName ) == Galrono.ObjectType.Unknown)
                     {
@@ -644,16 +683,8 @@
         private void SetExclusiveCell( DataGridViewRow row, bool force )
         {
             DataGridViewCell exclusiveCell = row.Cells[Properties.Settings.Default.MetadataRuleExclusive];
-            DataGridViewCell picklistCell = row.Cells[Properties.Settings.Default.MetadataRuleLookuptable];
-
-            string picklistName = null;
-
-            if (picklistCell.Value != null)
-            {
-                picklistName = picklistCell.Value.ToString();
-            }
-
-            exclusiveCell.ReadOnly = picklistCell.Value == null || String.IsNullOrWhiteSpace( picklistName );
+
+            exclusiveCell.ReadOnly = String.IsNullOrWhiteSpace( GetPicklistName( row ) );
             
             if( exclusiveCell.ReadOnly )
             {
@@ -668,13 +699,12 @@
         }
 
         /// <summary>
-        /// isDefault is true only when the lookup cell was DBNull before this choice, so the first
-        /// picklist given to a row turns exclusive on, while replacing an existing picklist leaves
-        /// it as it was.
+        /// The old picklist name is read before the write, because the first picklist given to a row
+        /// turns exclusive on, while replacing an existing picklist leaves it as it was.
         /// </summary>
         private void cboPicklists_SelectionChangeCommitted( object sender, EventArgs e )
         {
-            bool isDefault = dgvTableFields.CurrentCell.Value == DBNull.Value && dgvTableFields.CurrentCell.OwningColumn.Name.Equals( Properties.Settings.Default.MetadataRuleLookuptable );
+            string previousPicklist = GetPicklistName( dgvTableFields.CurrentRow );
             var currentRowView = (DataRowView)dgvTableFields.CurrentRow.DataBoundItem;
             currentRowView.BeginEdit();
             // Writing through the DataRowView puts the value straight into the bound DataTable,
@@ -682,12 +712,7 @@
             currentRowView[dgvTableFields.CurrentCell.ColumnIndex] = Convert.ToString( cboPicklists.SelectedValue );
             currentRowView.EndEdit();
 
-            // Exclusive is updated first because SetMapStyleCell decides from the exclusive cell's
-            // ReadOnly state.
-            SetExclusiveCell( dgvTableFields.CurrentRow, isDefault );
-            SetMapStyleCell( dgvTableFields.CurrentCell, false );
-            SetIncrementCell( dgvTableFields.CurrentRow );
-            SetOptionalCell( dgvTableFields.CurrentRow );
+            RefreshPicklistDependents( dgvTableFields.CurrentRow, previousPicklist );
             
             _myController.validateRow( dgvTableFields.CurrentRow );
             _myController.SetUpVisibleColumn(dgvTableFields.CurrentRow);
@@ -703,14 +728,11 @@
             var nullCell = row.Cells[Properties.Settings.Default.MetadataRuleNullable];
             var picklistCell = row.Cells[Properties.Settings.Default.MetadataRuleLookuptable];
 
-            string picklistName = null;
-            bool structural = false;
-
-            if (picklistCell.Value != null && picklistCell.Value != DBNull.Value)
-            {
-                picklistName = picklistCell.Value.ToString();
-                structural = PicklistHelper.StructuralPicklist( picklistName );
-                nullCell.ReadOnly = structural;
+            string picklistName = GetPicklistName( row );
+
+            if (!String.IsNullOrWhiteSpace( picklistName ))
+            {
+                nullCell.ReadOnly = PicklistHelper.StructuralPicklist( picklistName );
 
                 if (nullCell.ReadOnly)
                 {
@@ -735,37 +757,25 @@
         private void SetIncrementCell( DataGridViewRow row, bool clearCell = false )
         {
             var incrementCell = row.Cells[Properties.Settings.Default.MetadataRuleIncrement];
-            var picklistCell = row.Cells[Properties.Settings.Default.MetadataRuleLookuptable];
-
-            string picklistName = null;
-
-            if( picklistCell.Value != null && picklistCell.Value != DBNull.Value )
-            {
-                picklistName = picklistCell.Value.ToString();
-
-                incrementCell.ReadOnly = picklistCell.Value != null && !String.IsNullOrWhiteSpace( picklistName );
-
-                if (incrementCell.ReadOnly)
+
+            if( !String.IsNullOrWhiteSpace( GetPicklistName( row ) ) )
+            {
+                incrementCell.ReadOnly = true;
+                incrementCell.Value = DBNull.Value;
+
+                _myController.FormatCell( incrementCell );
+            }
+            else if( clearCell )
+            {
+                var type = new ColumnTypeHelper( row.Cells[Properties.Settings.Default.FieldColumnDataType].Value.ToString() );
+                incrementCell.ReadOnly = !type.CanEditIncrement;
+
+                if( incrementCell.ReadOnly )
                 {
                     incrementCell.Value = DBNull.Value;
                 }
 
-                _myController.FormatCell(incrementCell);
-            }
-            else if( incrementCell != null )
-            {
-                if (clearCell)
-                {
-                    var type = new ColumnTypeHelper( row.Cells[Properties.Settings.Default.FieldColumnDataType].Value.ToString() );
-                    row.Cells[Properties.Settings.Default.MetadataRuleIncrement].ReadOnly = !type.CanEditIncrement;
-
-                    if( incrementCell.ReadOnly )
-                    {
-                        incrementCell.Value = DBNull.Value;
-                    }
-
-                    _myController.FormatCell( incrementCell );
-                }
+                _myController.FormatCell( incrementCell );
             }
         }
 
@@ -880,19 +890,19 @@
 		}
 
 		/// <summary>
-		/// Each selected cell is cleared, then its row's dependents are refreshed in order:
-		/// exclusive without forcing, map style and increment in clearing mode, and then the
-		/// optional cell.
+		/// Each selected cell is cleared, then its row is settled against the picklist it is left
+		/// with. Clearing a cell other than the picklist keeps the row's chosen map style.
 		/// </summary>
 		private void btnClear_Click(object sender, EventArgs e)
 		{
 			foreach (DataGridViewCell cell in dgvTableFields.SelectedCells)
 			{
-			    ClearCell(cell);
-				SetExclusiveCell( cell.OwningRow, false );
-				SetMapStyleCell( cell, true);
-				SetIncrementCell(cell.OwningRow, true);
-				SetOptionalCell( cell.OwningRow );
+				string previousPicklist = GetPicklistName( cell.OwningRow );
+
+				ClearCell(cell);
+				RefreshPicklistDependents( cell.OwningRow, previousPicklist );
+				// ClearCell validated the row before its dependent cells were refreshed.
+				_myController.validateRow( cell.OwningRow );
 				_myController.SetUpVisibleColumn(cell.OwningRow);
 			}
 		}
